When the language list file fails to load at startup, the error is silently swallowed. If one entry in the middle is malformed, the combo boxes can end up with more lines than the engine key lists. Later selections then pair a language name with another language's keys. A failed load should leave the language lists consistently empty and tell the user what went wrong in the status bar.

Today JoinerMain_Shown reads each entry of the list with a hard cast to JObject. Inside the loop it adds the formatted line to LangList1 and LangList2 first, then casts the "microsoft", "google", "deepl", "aws" and "watson" values one by one into the key lists. Any failure along the way lands in an empty outer catch. The comment right after that catch claims the lists stay empty on failure, but that only holds if the file could not be read at all. A bad value in the middle of an entry leaves the lists out of step. The existing comment says index i must mean the same language in every list, and that promise breaks without any sign to the user.

Take an example where entry 5 has an object instead of a string under "microsoft". The present loop has already added line 5 to both combo boxes when the cast throws. LangList1 then holds 6 lines, LangKeyList_ms holds 5, and the selection code after the loop never runs. The catch says nothing, so the user only sees odd behaviour later. In a second example, entry 3 is an array instead of an object. The hard cast throws an InvalidCastException that names no entry, and it is swallowed in the same way.

I want two things. First, each entry is checked and all its values are read into locals before anything is added, so an entry either lands in every list or in none. Second, the outer catch drops whatever was collected so far and writes the file name and the exception message to StatusText. I considered guarding GoTranslation_Click against an empty list instead, but GoSendText_Click calls it and then waits on waitTrans. An early return there would leave that wait with nothing to release it, so the fix belongs where the data is loaded. With `as JObject` and an InvalidDataException that carries the entry number, the second example reports something like "languagelist.json: entry 3 is not an object." For the first example, the string cast of entry 5's "microsoft" value now throws before line 5 reaches the combo boxes. The catch then clears all the lists and shows the JSON library's conversion message after the file name. InvalidDataException comes from System.IO, which is already imported.

Some edge cases need care. The LangKeyList_* fields are probably List<string>, given how they are filled and indexed, so Clear is available. Clearing the combo boxes may raise their SelectedIndexChanged handlers. isLoaded is still false at that point, so those handlers probably do not save anything, but that still has to be checked. The same catch also covers the CultureInfo enumeration that runs first, and such an error would show under the list file's name. That case is unlikely, and oldLangList is left alone. The comment after the catch becomes true as written, so it stays. The "X4" comment still applies, because the locals are strings.

A test should load a list with a malformed entry in the middle. It should then check that LangList1, LangList2 and every key list are empty, and that StatusText starts with the file name. A valid list must still fill everything with equal counts, exactly as before.

@@ -467,16 +467,29 @@
         // handlers rely on that.
         for (int i = 0;i < len;i++)
         {
-          var jlr = (JObject)jl.Item[i];
+          var jlr = jl.Item[i] as JObject;
+          if (jlr == null)
+          {
+            throw new InvalidDataException($"{Path.GetFileName(langfile_name)}: entry {i} is not an object.");
+          }
+          // Every value is read before anything is added, so a bad entry throws before it can
+          // leave the combo boxes and key lists with different lengths.
+          string no = (string)jlr["No"];
+          string name = (string)jlr["Name"];
+          string key_ms = (string)jlr["microsoft"];
+          string key_go = (string)jlr["google"];
+          string key_DL = (string)jlr["deepl"];
+          string key_AWS = (string)jlr["aws"];
+          string key_Watson = (string)jlr["watson"];
           // The values are strings, so X4 has no effect and only the width applies: "12" becomes "
           // 12:" followed by the name.
-          LangList1.Items.Add(String.Format("{0,4:X4}:{1}",(string)jlr["No"],(string)jlr["Name"]));
-          LangList2.Items.Add(String.Format("{0,4:X4}:{1}",(string)jlr["No"],(string)jlr["Name"]));
-          LangKeyList_ms.Add((string)jlr["microsoft"]);
-          LangKeyList_go.Add((string)jlr["google"]);
-          LangKeyList_DL.Add((string)jlr["deepl"]);
-          LangKeyList_AWS.Add((string)jlr["aws"]);
-          LangKeyList_Watson.Add((string)jlr["watson"]);
+          LangList1.Items.Add(String.Format("{0,4:X4}:{1}",no,name));
+          LangList2.Items.Add(String.Format("{0,4:X4}:{1}",no,name));
+          LangKeyList_ms.Add(key_ms);
+          LangKeyList_go.Add(key_go);
+          LangKeyList_DL.Add(key_DL);
+          LangKeyList_AWS.Add(key_AWS);
+          LangKeyList_Watson.Add(key_Watson);
         }
         try
         {
@@ -501,6 +514,16 @@
       }
       catch (Exception ex)
       {
+        // A partly read list would pair combo box lines with the wrong engine keys, so everything
+        // read so far is dropped and the reason is shown.
+        LangList1.Items.Clear();
+        LangList2.Items.Clear();
+        LangKeyList_ms.Clear();
+        LangKeyList_go.Clear();
+        LangKeyList_DL.Clear();
+        LangKeyList_AWS.Clear();
+        LangKeyList_Watson.Clear();
+        StatusText.Text = $"{Path.GetFileName(langfile_name)}: {ex.Message}";
       }
 
       // If reading the list fails, the lists stay empty but isLoaded is still set, so the settings
